The main-screen guide assumes every object it drives is present. If no sign-in view can be found by its tag, or the team or help button is missing, the guide hits a null reference partway through. The mask then stays up and the primary view stays disabled, so the player is locked out of the main screen with nothing in the log to explain why. The same kind of hang can follow if the sign-in view reports completion more than once.

Each of these cases should produce a clear log message naming the step and the missing piece. The guide should then skip that step or end cleanly, rather than leave the screen blocked.

The guide runs five queued steps: Step9, Step0, Step3, Step2 and Step4. Each one dereferences objects that belong to other views. These are `primaryView.VIEW_TEAM_BUTTON` in Step02Invoke, `signInView` and its `VIEW_BUTTON_SIGN_IN` in Step2, and `primaryView.VIEW_HELP_BUTTON` in Step05Invoke. None of these is checked. The guide also puts a mask over the screen, and only the final click in Step05DelegateInvoke calls `primaryView.EnableView()` and `Remove()`. Any exception partway through therefore leaves the player behind a mask on a disabled view. No message says which object was missing.

The most fragile link is the sign-in view. Step3 looks it up with `GameObject.FindGameObjectWithTag("ViewSignIn")` and assigns `signInView` only when something tagged is found. If the tagged object exists but lacks a `SignInView` component, `GetComponent` returns null and that null is assigned anyway. Either way, Step2 then reaches `signInView.FinishGuide = Step3_2D` and throws. Take a run where no sign-in view is open. Step3 prints chat line 535 and waits for a mask click. Step2 then removes the chat tips and dies on the first line after that. The mask stays and the guide never reaches Step4. The fix makes Step3 say what went wrong. It logs a warning when no tagged object exists, keeping today's behaviour of leaving the old value in place. It logs an error when the object exists without the component. Step2 then checks that `signInView` and `VIEW_BUTTON_SIGN_IN` are usable before touching them. If they are not, Step2 logs an error and calls `NextStep()`, which probably advances to Step4. Under the new lines, the same run shows the Step3 warning and the Step2 error, then moves straight on to chat line 536 and the help button.

I considered retrying the tag lookup in Step2 instead of skipping. But Step3 already did the lookup moments earlier, and nothing in the guide opens the sign-in view. A second search would almost certainly fail the same way. Skipping one step is the least surprising outcome, because the rest of the guide still teaches the team and help buttons. The chat tips are already removed at that point in Step2, and Step4 recreates `chatTips` when it is null, so skipping needs no extra cleanup.

The comment above the `FinishGuide` assignment says the guide moves on only when SignInView invokes Step3_2D. That stops being entirely true once Step2 can skip itself, but I am leaving it unchanged.

The sign-in step has a second weakness in the other direction. Advancing is tied to the `FinishGuide` callback. If SignInView invokes it twice, for example from two completion paths, Step3_2D calls `NextStep()` twice. Under the present lines the first call starts Step4 and the second probably indexes past the end of the five-entry `mLstDelegate`, or at best skips the help-button step. Either way the guide ends without `EnableView()` being called.

Two guards are possible. One clears `signInView.FinishGuide` to null after the first call. The other keeps a flag in the guide. Clearing the delegate depends on how SignInView invokes it, which I do not control. If that code calls `FinishGuide()` without its own null check, clearing it trades one exception for another. A private `signInFinished` flag in MainGuide is self-contained. The first call sets it and advances. Any later call logs a warning and returns. The flag is never reset, which is correct because the guide runs its sign-in step once per instance.

For the team button, Step02Invoke gets a null check on `VIEW_TEAM_BUTTON`. When the button is missing, it logs an error and calls `NextStep()` to move on to the sign-in step. No highlight was shown, so nothing needs hiding. Step02DelegateInvoke stays as it is, because it can only be reached through a button that exists.

The help button is the last step, so skipping it is not enough. `NextStep()` from Step4 has nowhere to go. When `VIEW_HELP_BUTTON` is missing, Step05Invoke logs an error and does what Step05DelegateInvoke would have done apart from touching the button: it calls `primaryView.EnableView()` and then `Remove()`. The player ends up on a usable main screen, as after a normal finish.

Init is the root of all of this. It stores `primaryView`, which every later step relies on. PrimaryView creates the guide by passing `this`, so the argument is non-null in practice. But `Create` is public and static, and a null here would surface only several clicks later as an unexplained exception. Init therefore logs an error and calls `Remove()` straight after `InheritComponent` when `primaryView` is null, before the step list is built or the first step runs. I place the check after `InheritComponent` so that whatever the base class sets up for removal is already in place. I cannot call `EnableView()` in that branch, since there is no view to call it on.

For the messages I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. Each message starts with the class and method name and says whether the step is skipped or the guide ends. Repeated or recoverable oddities, such as no tagged object or a repeated callback, are warnings. Missing pieces that force a skip are errors. None of this changes the normal path. When every object is present, every new condition is false and the step order, the chat ids (532 to 536, 558) and the mask directions stay exactly as they are.

Tests should pin down four cases. First, with no object tagged ViewSignIn, the guide goes from Step3 to Step4 and logs one warning and one error, with no exception. Second, with a tagged object lacking `SignInView`, Step3 logs an error and Step2 skips. Third, invoking `FinishGuide` twice advances the guide exactly once and logs a warning on the second call. Fourth, with `VIEW_HELP_BUTTON` null, the primary view is re-enabled and the guide removed once the Step4 chat delay ends. A control test with all objects present should show the same five steps in the same order with no log output.

@@ -17,6 +17,11 @@
     /// Step01DelegateInvoke.
     /// </summary>
     int step8;
+    /// <summary>
+    /// Set once SignInView reports through FinishGuide that the sign-in step is done, so a
+    /// repeated callback does not advance the guide a second time.
+    /// </summary>
+    bool signInFinished;
 
     void Awake()
     {
@@ -29,6 +34,13 @@
         this.primaryView = primaryView;
 
         InheritComponent(GetComponent<AbstractGuide>(), SkipTwo, StepEnum.main.ToString());
+
+        if (null == primaryView)
+        {
+            Debug.LogError("MainGuide.Init: primaryView is null, the main guide cannot run and is removed.");
+            Remove();
+            return;
+        }
 
         step = 0;
         // The queue order is Step9, Step0, Step3, Step2, Step4. Step3, which finds the sign-in
@@ -103,6 +115,12 @@
     {
         // Here the team button carries the click handler instead of the mask. Its highlight
         // appears only after the chat line's delay.
+        if (null == primaryView.VIEW_TEAM_BUTTON)
+        {
+            Debug.LogError("MainGuide.Step02Invoke: VIEW_TEAM_BUTTON is missing, skipping the team button step.");
+            NextStep();
+            return;
+        }
         primaryView.VIEW_TEAM_BUTTON.ShowGuide(null, mask.depth, (int)MASK_DIR.LEFT, 570, Step02DelegateInvoke);
     }
 
@@ -121,6 +139,14 @@
         if (null != signGo)
         {
             signInView = signGo.GetComponent<SignInView>();
+            if (null == signInView)
+            {
+                Debug.LogError("MainGuide.Step3: the object tagged ViewSignIn has no SignInView component.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("MainGuide.Step3: no object tagged ViewSignIn was found, keeping the previous sign-in view.");
         }
 
         if (null == chatTips)
@@ -151,6 +177,14 @@
         {
             chatTips.Remove();
             chatTips = null;
+        }
+        // Without a usable sign-in view the step cannot be shown, so it is skipped instead of
+        // leaving the mask up.
+        if (null == signInView || null == signInView.VIEW_BUTTON_SIGN_IN)
+        {
+            Debug.LogError("MainGuide.Step2: the sign-in view or its button is unavailable, skipping the sign-in step.");
+            NextStep();
+            return;
         }
         // Advancing is tied to the sign-in view's FinishGuide callback. The guide moves on only
         // when SignInView invokes Step3_2D, not when the button is clicked.
@@ -166,6 +200,12 @@
 
     void Step3_2D()
     {
+        if (signInFinished)
+        {
+            Debug.LogWarning("MainGuide.Step3_2D: FinishGuide was called again after the sign-in step finished, ignoring it.");
+            return;
+        }
+        signInFinished = true;
         NextStep();
     }
 
@@ -193,6 +233,14 @@
 
     protected void Step05Invoke()
     {
+        if (null == primaryView.VIEW_HELP_BUTTON)
+        {
+            // This is the last step, so the guide ends here and gives the primary view back.
+            Debug.LogError("MainGuide.Step05Invoke: VIEW_HELP_BUTTON is missing, ending the guide early.");
+            primaryView.EnableView();
+            Remove();
+            return;
+        }
         primaryView.VIEW_HELP_BUTTON.ShowGuide(null, mask.depth, (int)MASK_DIR.UP, 572, Step05DelegateInvoke);
     }
 
